Every pet is mounted at the same size, with the rider placed exactly on the mount point of the one pet object that all pet types share. A big beast and a small critter therefore come out alike in scale, and a low- or high-backed pet leaves its rider floating or sunk in. Let a pet skill's script data optionally give `Scale`, `SeatOffsetX` and `SeatOffsetY`, with the seat shift following the pet's size. Skills that give none of these must look as they do now. A size of zero or below counts as normal size.

The behaviour takes exactly one value from its script table, `Type`, in `OnInit`. Everything else about how the mounted pet looks is fixed in `OnCast`. The local scale is always set to `new Vector3(1, 1, 1)` after parenting, and the character's view is always moved to `petMountTransform.position`, the world position of the `MountPosition` child. Two skills with different types therefore get different art but the same size and the same seat.

The seat is the more awkward half. `MountPosition` belongs to the spawned pet object, and the name looked up does not depend on `Type`, so its place is probably authored once as a compromise for all pets. A pet whose back is lower than that point leaves the rider hovering, and a taller one swallows the rider's legs. The script author has no way to correct this, because nothing in the table reaches those lines.

I want three optional numbers in the same table: `Scale`, `SeatOffsetX` and `SeatOffsetY`. The table is already where a skill says which pet it is, so the tuning sits next to the choice it belongs to. A lookup keyed on `Type` inside the class would also work, but then each new pet would need a code change. Flat keys rather than a nested table keep the reading to one small helper, and x and y are enough for seating a sprite-based rider.

Reading them has to tolerate absence. In MoonSharp, `Table.Get` on a missing key gives a nil `DynValue`, and `CastToNumber` turns that into a null `double?`, so the helper can return a fallback. The same path covers a value that is no number, such as "big", while a numeric string such as "1.5" still converts. I assign all the fields unconditionally in `OnInit`, so a behaviour that is initialised again cannot keep numbers from an earlier table.

Scale needs one more rule. Zero would collapse the pet and its mount point into nothing, and a negative value would mirror it and put the seat below its feet. Neither is a useful size, so anything at or below zero becomes 1. Quietly falling back suits a cosmetic setting better than failing the cast. The offsets need no such limit, since negative values are exactly how one lowers a rider or moves them back.

For the seat I considered moving `MountPosition` itself, but the object goes back to the pool, and a shifted child would carry one pet's seat over to the next. Leaving the child alone and computing the view's position with `petMountTransform.TransformPoint(seatOffset)` avoids that. The offset is then measured in the mount point's own space, so it grows with the pet and follows any scale inherited from the character. With a zero offset, `TransformPoint` gives the mount point's position, which is what the view gets today.

Take a character at the origin with scale 1, and a mount point at local (0, 1, 0) with no scale or rotation of its own. A table with `Scale` 1.5 and `SeatOffsetY` 0.4 has no effect on size or seat today: the pet has local scale 1 and the view lands at y = 1. Under the new lines the pet has local scale 1.5, the mount point sits at y = 1.5, the offset contributes 0.4 times 1.5, and the view lands at y = 2.1. A table holding only `Type` gives scale 1 and offset (0, 0, 0), so the view stays at y = 1. `Scale` -2 behaves like that second case.

The pool matters for scale as well. Each cast through this behaviour sets the local scale afresh, so it would not inherit a wrong one. Still, the pet now may be handed to `AssetPool.Recycle` at some other size, and whether the pool or another user of "PetAnimation" resets it still has to be checked. Setting the local scale back to one just before recycling means the object goes back at the same local scale as now, and it costs a single line. I place it after `ON_PET_DEACTIVATE` is emitted, so listeners still see the mount transform where it was while riding.

I leave playback speed out of the options, tempting as it is for heavy or nimble pets. `Character` already writes `CurrentPetBehaviour.Animator.speed` along with the motion parameters, so a value set here would be overwritten. `Type` and `Animator` stay public and unchanged, so that code and the `GetBehaviour<BEHAVIOUR_PET>` lookups keep working. Listeners to `ON_PET_CAST` still receive the bare mount transform, without the seat offset; if any of them places something on the rider, that needs a look.

A test should pin four things: a table with only `Type` puts the view on the mount point at scale 1; scale and offset combine as in the 2.1 example; zero, negative and non-numeric scales give 1; and after deactivation the recycled object has local scale one. The comment about resetting the local scale to 1 stops being true, so it has to be reworded, and the header should list the accepted keys, since script authors otherwise have only `OnInit` to go by.

@@ -4,6 +4,14 @@
  * point. While mounted, the character's CurrentPetBehaviour points at this behaviour, and the
  * mounted modifier marks the state that the pet-steal and unmount behaviours check. OnDeactivate
  * reverses this, emits ON_PET_DEACTIVATE and returns the pet object to the pool.
+ *
+ * Script data:
+ *   Type          The pet whose inventory and sounds are loaded.
+ *   Scale         Optional. Size of the pet relative to the character. Defaults to 1, which is
+ *                 also used for values of zero or below.
+ *   SeatOffsetX,
+ *   SeatOffsetY   Optional. Shift of the rider from the mount point, in the mount point's local
+ *                 space, so it grows with Scale. Default to 0.
  */
 using MoonSharp.Interpreter;
 using EltaDex;
@@ -25,8 +33,40 @@
         private Transform petMountTransform;
         private SoundSet soundSet;
 
+        private const float DEFAULT_PET_SCALE = 1f;
+
+        /// <summary>
+        /// Size of the pet relative to the character. Always above zero.
+        /// </summary>
+        private float petScale = DEFAULT_PET_SCALE;
+
+        /// <summary>
+        /// Where the rider sits relative to the mount point, in the mount point's local space.
+        /// </summary>
+        private Vector3 seatOffset = Vector3.zero;
+
         public override void OnInit(DynValue data) {
             Type = data.Table.Get("Type").CastToString();
+
+            petScale = ReadOptionalNumber(data, "Scale", DEFAULT_PET_SCALE);
+
+            // Zero would collapse the pet and its mount point, a negative scale would mirror them.
+            if (petScale <= 0f) {
+                petScale = DEFAULT_PET_SCALE;
+            }
+
+            seatOffset = new Vector3(
+                ReadOptionalNumber(data, "SeatOffsetX", 0f),
+                ReadOptionalNumber(data, "SeatOffsetY", 0f),
+                0f);
+        }
+
+        /// <summary>
+        /// Reads a number from the script data, or the fallback if it is missing or not a number.
+        /// </summary>
+        private static float ReadOptionalNumber(DynValue data, string key, float fallback) {
+            double? number = data.Table.Get(key).CastToNumber();
+            return number.HasValue ? (float) number.Value : fallback;
         }
 
         public override void OnCast() {
@@ -56,17 +96,18 @@
             Animator = spawnedPet.GetComponentsInChildren<Animator>(true)[0];
             AnimationActionEvent.Emit("MOUNT_PET", Animator, true);
 
-            // Assigning the parent keeps the world scale, so the local scale is reset to 1 to take
-            // on the character's scale.
+            // Assigning the parent keeps the world scale, so the local scale is set afterwards to
+            // make the pet's size relative to the character's scale.
             spawnedPet.transform.parent = characterController.transform;
-            spawnedPet.transform.localScale = new Vector3(1, 1, 1);
+            spawnedPet.transform.localScale = new Vector3(petScale, petScale, petScale);
             spawnedPet.UpdateSpriteSortOrder(characterController.VirtualDepth);
             spawnedPet.SetActive(true);
 
             petMountTransform = spawnedPet.transform.FindChild("MountPosition");
-            // Moves the view in world space onto the mount point. OnDeactivate puts it back by
-            // zeroing the view's local position.
-            characterController.CharacterView.transform.position = petMountTransform.position;
+            // Moves the view in world space onto the mount point, shifted by the seat offset. The
+            // mount point itself is left alone because it belongs to the pooled object.
+            // OnDeactivate puts the view back by zeroing its local position.
+            characterController.CharacterView.transform.position = petMountTransform.TransformPoint(seatOffset);
 
             SkillSystem.AddModifier(caster, SkillConstants.MODIFIER_MOUNTED);
 
@@ -91,6 +132,8 @@
             // receive the live mount transform.
             SkillEvent.Emit(SkillEvent.ON_PET_DEACTIVATE, this, caster, null, characterController, petMountTransform);
 
+            // The pooled object must not carry this pet's size over to its next user.
+            spawnedPet.transform.localScale = Vector3.one;
             AssetPool.Recycle(spawnedPet);
 
             soundSet = null;
